The P005 tests exercise voltage 1 thoroughly but say almost nothing about voltage 2. Its key filter, its up button, its top clamp and its own "Missing Voltage" message are never checked, and neither is the bottom clamp of voltage 1. Voltages typed on the scaling page are never followed into the summary text or the saved cfg. The finish warning is only checked when cancelled or skipped after a send. Extend the suite so both voltages, edited values, failed saves and an accepted warning are pinned down, and sharpen the undo and reset checks.

The suite drives the three P005 pages inside one host, and most of its depth sits on voltage 1. The scaling test feeds keys to `textBox_KeyPress` with `g_voltage1` as the sender. It clicks `d_vup1` for stepping and clamping and `d_voltage1_Leave` for the lone-point case, and it checks the two Next messages for voltage 1. Voltage 2 gets only a single `d_vdown2` click on "0.004" and ends up stored as "0.00". No test sends a key to `g_voltage2` or clicks its up button. Nothing checks that an empty or out-of-range voltage 2 stops Next, and the bottom clamp of voltage 1 is never reached. A regression in any of the voltage 2 paths, such as the handler tying the filter to one box or a message naming the wrong voltage, would pass unnoticed.

The second gap is the path from the scaling page to the summary. Every summary test reaches the page through `ToSummary`, which clicks Next on both pages with the stored values. The cfg assertions therefore always see "Cal1Lo 1.00 0%" and "Cal1Hi 9.50 100%", which come straight from the state file. The reopen test checks `scalesumm`, but again only with the stored 1.00 and 9.50. If the summary or the save read the state file instead of the scaling page, every current assertion would still hold. To rule that out I need a test that types new voltages before Next and then looks for them in `scalesumm` and in the saved bytes.

The third gap is the finish warning. Its text says the configuration was not saved "to either your hard-disk or the device", so a save alone should count. Today the warning is checked when cancelled with nothing done, and its absence is checked only after a send. Three cases go unchecked: no warning after a save without a send, a warning that survives a failed save, and the host closing when the warning is answered OK.

To reach the scaling page without reaching the summary, I split a `ToScaling` helper out of `ToSummary`. It clicks Next on the colourmeter, pumps 300 ms and returns the scaling page. `ToSummary` then calls it and clicks Next on the page it returns. That is the same page `Host.Page<scaling>` gives, so its behaviour does not change. The scaling test's first three steps are exactly what the helper does, so it uses the helper too. I also considered adding a parameter to `ToSummary` for typing voltages, but two separate steps read more plainly. They also leave the test free to assert on the scaling page before Next.

For voltage 2, a new test mirrors the voltage 1 checks and does not reach into the existing test. That test already clicks through segments, and mixing both voltages there would blur which message belongs to which box. The new test first checks that voltage 2 starts at "9.50". That follows from the summary test: it never edits scaling, and its cfg holds "Cal1Hi 9.50 100%". The key cases are the same as for voltage 1 with `v2` as the sender. After "12" with the caret at 2, '.' passes and '-' and 'a' are refused. At the end of "12.34", '5' and a second point are refused and backspace passes. A digit at position 0 is still accepted.

For the buttons, I expect `d_vup2` on "9.50" to give "9.51", because up adds 0.01 and formats to two places, just as 1.00 becomes 1.01. `d_vdown2` then returns it to "9.50". `d_vup2` on "45" should clamp to "40.00", as voltage 1 does. The one bottom clamp the suite has runs on voltage 2, so the new test checks `d_vdown1` on "0.004" and expects "0.00". That way each voltage is clamped at both ends across the two tests.

For Next on voltage 2, I set voltage 1 to "1.00" first, so only voltage 2 can be at fault. An empty voltage 2 should produce the single dialog "Missing Voltage: You have not entered a value for voltage 2". A lone "." should produce the same text through `Host.Next`, as it does for voltage 1. "40.01" should raise the same "Invalid Voltage" message, and `Host.Current` should still be the page. The test then sets voltage 1 to "0.00" and voltage 2 to "40.00". Next should be accepted and store "0.00" in slot 10 and "40.00" in slot 11. That, with the first scaling test, pins both ends of the range as inclusive on both boxes, and it also shows that each voltage lands in its own slot.

The edited-voltages test types "2.50" into `g_voltage1` and "7.25" into `g_voltage2` and then clicks Next. Today `scalesumm` would read "0% @ 1.00V d.c." and "100% @ 9.50V d.c." only because nothing was edited. With the edits it must read "0% @ 2.50V d.c." + NewLine + "100% @ 7.25V d.c.". The save goes through `label5_Click` with OK and the same dir + "/meter.cfg" path the summary test uses. After it, savepath must equal dir and the cfg must still be 1024 bytes. It must contain "Cal1Lo 2.50 0%" and "Cal1Hi 7.25 100%", each followed by CRLF, and it must not contain "Cal1Hi 9.50". I leave the segment positions alone, because the percentages probably follow them and I only want to move the voltages. The test then finishes with no dialogs and checks that the host is disposed, which covers the save-only path.

The failed-save test uses `Host.FailedSave` on a fresh summary and expects the same "Failed: ..." text the summary test checks. A failed save must not count as a save. `savedfile` should stay empty, as it does after an upload without a save, and finishing should still raise the warning. Cancel keeps the host visible. The same warning answered with OK should then dispose the host. Last, no meter.cfg should exist in the directory, since nothing was written.

I also tighten two existing checks where the current assertions are weaker than their comments. The comment on undo says only the unit text goes back. Today it checks just the unit and `g_minscale`, so I add that `g_maxscale` is still yellow and `meterback` is still red. The comment on reset says every scale label goes back to white, but only `g_minscale` is checked. A loop over all three labels asserts that claim, which matters because `g_midscale` and `g_maxscale` were both yellow before the reset. I widen the comment on undo to mention the back colour too.

The reopen test checks voltage 2 after the replay but not voltage 1. The `scalesumm` assertion already shows 1.00 reached the summary, so I add that `g_voltage1` itself reads "1.00" and update the comment to say "both voltages". This separates a replay that fills the page from one that only feeds the summary.

Each new test that writes to disk takes its own directory from `Host.NewDir` and deletes it at the end, as the header requires. Every test closes or disposes its host. I call `Host.Click`, `Host.Dialogs`, `Host.Next`, `Host.FailedSave` and `Host.Get` exactly as the existing tests do, so no new imports are needed. The handler names `d_vup2_Click` and `d_vdown1_Click` follow the pairing of `d_vup1` and `d_vdown2` that the suite already relies on.

The header comment lists what the suite covers and describes `ToSummary`. I rewrite its opening so it mentions both voltages, edited values reaching the cfg, the finish-warning cases, and `ToScaling`. The rest of the header, on the slots and on per-test directories, stays true, so I leave it as it is.

@@ -1,8 +1,10 @@
 /*
  * Covers the P005 colourmeter, scaling and summary pages inside one host. The tests check colour
- * picking with undo and reset, the key filter and clamping for voltages, Next's voltage checks,
- * and the summary's finish warning, save and send. Pages advance through their Next handlers
- * followed by a pump, and ToSummary does both steps using the stored values. Results land in
+ * picking with undo and reset, the key filter and clamping for both voltages, Next's voltage
+ * checks for each voltage, edited voltages reaching the summary and the cfg, and the summary's
+ * finish warning (cancelled, accepted, or skipped after a save or a send), save and send. Pages
+ * advance through their Next handlers followed by a pump; ToScaling does the first step and
+ * ToSummary both, using the stored values. Results land in
  * globalclass.globalvars: slots 0, 1 and 5 from the colourmeter, and slots 10 to 13 from scaling.
  * The summary writes a 1024-byte cfg and a .bin. Each test that saves to disk makes its own folder
  * with Host.NewDir and deletes it at the end.
@@ -32,12 +34,18 @@
             return Host.Start(Part, "005.state", flag, "colourmeter", "scaling", "summary");
         }
 
+        /// <summary>Next on colourmeter only, as a user with the stored colours.</summary>
+        static scaling ToScaling(Panel_Pilot_Framework.Outerwin host)
+        {
+            Host.Click(Host.Page<colourmeter>(host), "nextoff_Click", "nextoff");
+            Host.Pump(300);
+            return Host.Page<scaling>(host);
+        }
+
         /// <summary>Next on colourmeter and scaling, as a user with the stored values.</summary>
         static summary ToSummary(Panel_Pilot_Framework.Outerwin host)
         {
-            Host.Click(Host.Page<colourmeter>(host), "nextoff_Click", "nextoff");
-            Host.Pump(300);
-            Host.Click(Host.Page<scaling>(host), "nextoff_Click", "nextoff");
+            Host.Click(ToScaling(host), "nextoff_Click", "nextoff");
             Host.Pump(300);
             return Host.Page<summary>(host);
         }
@@ -73,17 +81,20 @@
             Assert.True(Host.Get<Control>(page, "g_green5").Visible);
             Assert.False(Host.Get<Control>(page, "g_red5").Visible);
 
-            // Undo goes back one step only: the unit text, not the labels before it.
+            // Undo goes back one step only: the unit text, not the labels or the back before it.
             Host.Click(page, "undo_off_Click", "undo_off");
             Assert.Equal(Color.White.ToArgb(), unit.ForeColor.ToArgb());
             Assert.Equal(Color.Yellow.ToArgb(), min.ForeColor.ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), Host.Get<Label>(page, "g_maxscale").ForeColor.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), meterback.BackColor.ToArgb());
             // After one undo the disabled undo image is shown, so a second undo is not offered.
             Assert.True(Host.Get<Control>(page, "undo_dis").Visible);
 
             // Reset returns the back to black and every scale label to white.
             Host.Click(page, "reset_on_Click", "reset_on");
             Assert.Equal(Color.Black.ToArgb(), meterback.BackColor.ToArgb());
-            Assert.Equal(Color.White.ToArgb(), min.ForeColor.ToArgb());
+            foreach (string label in new[] { "g_minscale", "g_midscale", "g_maxscale" })
+                Assert.Equal(Color.White.ToArgb(), Host.Get<Label>(page, label).ForeColor.ToArgb());
 
             Host.Click(page, "col_Click", "col_0010");
             Host.Call(page, "set_backcolour", meterback);
@@ -103,9 +114,7 @@
         public void Scaling_filters_clamps_checks_voltages_and_stores_positions()
         {
             var host = Start(1);
-            Host.Click(Host.Page<colourmeter>(host), "nextoff_Click", "nextoff");
-            Host.Pump(300);
-            var page = Host.Page<scaling>(host);
+            var page = ToScaling(host);
             var v1 = Host.Get<TextBox>(page, "g_voltage1");
             var v2 = Host.Get<TextBox>(page, "g_voltage2");
             // Voltage 1 starts from the state file at "1.00".
@@ -181,6 +190,70 @@
         }
 
         [Fact]
+        public void Scaling_filters_clamps_and_checks_voltage_2_like_voltage_1()
+        {
+            var host = Start(1);
+            var page = ToScaling(host);
+            var v1 = Host.Get<TextBox>(page, "g_voltage1");
+            var v2 = Host.Get<TextBox>(page, "g_voltage2");
+            // Voltage 2 starts from the state file at "9.50".
+            Assert.Equal("9.50", v2.Text);
+
+            // The key filter is shared, so voltage 2 accepts and refuses the same keys as
+            // voltage 1.
+            v2.Text = "12";
+            v2.SelectionStart = 2;
+            Assert.True(Host.Key(page, "textBox_KeyPress", v2, '.'));
+            Assert.False(Host.Key(page, "textBox_KeyPress", v2, '-'));
+            Assert.False(Host.Key(page, "textBox_KeyPress", v2, 'a'));
+            v2.Text = "12.34";
+            v2.SelectionStart = 5;
+            Assert.False(Host.Key(page, "textBox_KeyPress", v2, '5'));
+            Assert.False(Host.Key(page, "textBox_KeyPress", v2, '.'));
+            Assert.True(Host.Key(page, "textBox_KeyPress", v2, '\b'));
+            v2.SelectionStart = 0;
+            Assert.True(Host.Key(page, "textBox_KeyPress", v2, '1'));
+
+            // Voltage 2 steps by 0.01 both ways and clamps at the top; voltage 1 clamps at the
+            // bottom, so each voltage is clamped at both ends across the two scaling tests.
+            v2.Text = "9.50";
+            Host.Click(page, "d_vup2_Click", "d_vup2");
+            Assert.Equal("9.51", v2.Text);
+            Host.Click(page, "d_vdown2_Click", "d_vdown2");
+            Assert.Equal("9.50", v2.Text);
+            v2.Text = "45";
+            Host.Click(page, "d_vup2_Click", "d_vup2");
+            Assert.Equal("40.00", v2.Text);
+            v1.Text = "0.004";
+            Host.Click(page, "d_vdown1_Click", "d_vdown1");
+            Assert.Equal("0.00", v1.Text);
+
+            // With voltage 1 valid, an empty voltage 2 is named in its own message, and a point
+            // alone counts as empty.
+            v1.Text = "1.00";
+            v2.Text = "";
+            Assert.Equal(new[] { "Missing Voltage: You have not entered a value for voltage 2" },
+                Host.Dialogs(() => Host.Click(page, "nextoff_Click", "nextoff")));
+            v2.Text = ".";
+            Assert.Equal("Missing Voltage: You have not entered a value for voltage 2", Host.Next(page));
+            // 40.01 on voltage 2 is refused just as on voltage 1, and the page stays current.
+            v2.Text = "40.01";
+            Assert.Equal(new[] { "Invalid Voltage: One or more voltage(s) are outside the operating range of 0 to 40V" },
+                Host.Dialogs(() => Host.Click(page, "nextoff_Click", "nextoff")));
+            Assert.Same(page, Host.Current(host));
+
+            // Both ends of the range are accepted, and each voltage lands in its own slot.
+            v1.Text = "0.00";
+            v2.Text = "40.00";
+            Host.Click(page, "nextoff_Click", "nextoff");
+            Host.Pump(300);
+            Assert.IsType<summary>(Host.Current(host));
+            Assert.Equal("0.00", globalclass.globalvars[10]);
+            Assert.Equal("40.00", globalclass.globalvars[11]);
+            host.Close();
+        }
+
+        [Fact]
         public void Summary_warns_on_finish_saves_the_cfg_and_sends_it()
         {
             string dir = Host.NewDir();
@@ -233,6 +306,37 @@
         }
 
         [Fact]
+        public void Edited_voltages_reach_the_summary_and_the_saved_cfg()
+        {
+            string dir = Host.NewDir();
+            var host = Start(1);
+            var scale = ToScaling(host);
+            // The voltages are typed before Next, so the summary and the cfg must follow the page
+            // and not the state file's 1.00 and 9.50.
+            Host.Get<TextBox>(scale, "g_voltage1").Text = "2.50";
+            Host.Get<TextBox>(scale, "g_voltage2").Text = "7.25";
+            Host.Click(scale, "nextoff_Click", "nextoff");
+            Host.Pump(300);
+            var page = Assert.IsType<summary>(Host.Current(host));
+            Assert.Equal("0% @ 2.50V d.c." + Environment.NewLine + "100% @ 7.25V d.c.", Host.Get<Label>(page, "scalesumm").Text);
+
+            Assert.Equal(new[] { "Successful: Configuration file successfully saved" },
+                Host.Dialogs(() => Host.Click(page, "label5_Click", "label5"), DialogResult.OK, dir + "/meter.cfg"));
+            Assert.Equal(dir, globalclass.savepath);
+            byte[] cfg = File.ReadAllBytes(dir + "/meter.cfg");
+            Assert.Equal(1024, cfg.Length);
+            string text = System.Text.Encoding.ASCII.GetString(cfg);
+            Assert.Contains("Cal1Lo 2.50 0%\r\n", text);
+            Assert.Contains("Cal1Hi 7.25 100%\r\n", text);
+            Assert.DoesNotContain("Cal1Hi 9.50", text);
+
+            // A save alone counts as keeping the configuration, so finishing asks nothing.
+            Assert.Empty(Host.Dialogs(() => Host.Click(page, "nextoff_Click", "nextoff")));
+            Assert.True(host.IsDisposed);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void Upload_without_a_save_sends_a_temporary_cfg_and_removes_it()
         {
             string dir = Host.NewDir();
@@ -256,6 +360,30 @@
         }
 
         [Fact]
+        public void Finish_warning_survives_a_failed_save_and_OK_closes_the_host()
+        {
+            string dir = Host.NewDir();
+            var host = Start(1);
+            var page = ToSummary(host);
+            string warning = "Are you sure?: You have not saved this configuration to either your hard-disk or the device, are you sure you want to finish?";
+
+            // A save that fails is not a save: savedfile stays empty and finishing still asks.
+            Assert.Equal("Failed: Configuration file failed to save, please check you have permission to create files in the selected folder", Host.FailedSave(page, "label5_Click", "label5", dir + "/meter.cfg"));
+            Assert.Equal("", Host.Get<TextBox>(page, "savedfile").Text);
+            Assert.Equal(new[] { warning },
+                Host.Dialogs(() => Host.Click(page, "nextoff_Click", "nextoff"), DialogResult.Cancel));
+            Assert.True(host.Visible);
+
+            // Answering OK to the same warning finishes anyway and disposes the host, and nothing
+            // was written to the folder.
+            Assert.Equal(new[] { warning },
+                Host.Dialogs(() => Host.Click(page, "nextoff_Click", "nextoff"), DialogResult.OK));
+            Assert.True(host.IsDisposed);
+            Assert.False(File.Exists(dir + "/meter.cfg"));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void Reopen_goes_through_the_pages_by_itself_to_the_summary()
         {
             var host = Start(2);
@@ -265,11 +393,12 @@
             var page = Assert.IsType<summary>(Host.Current(host));
 
             var colours = Host.Page<colourmeter>(host);
-            // The replay restores the back colour, the max scale colour, voltage 2 and the unit
-            // text from the state file.
+            // The replay restores the back colour, the max scale colour, both voltages and the
+            // unit text from the state file.
             Assert.Equal(Color.FromArgb(0, 0, 64), Host.Get<Panel>(colours, "meterback").BackColor);
             Assert.Equal(Color.FromArgb(255, 128, 0), Host.Get<Label>(colours, "g_maxscale").ForeColor);
             var scale = Host.Page<scaling>(host);
+            Assert.Equal("1.00", Host.Get<TextBox>(scale, "g_voltage1").Text);
             Assert.Equal("9.50", Host.Get<TextBox>(scale, "g_voltage2").Text);
             Assert.Equal("Litres", Host.Get<Label>(scale, "g_unit1").Text);
             Assert.True(File.Exists(globalclass.temppath + "\\" + globalclass.meterimage));
